Analysing a log with a number-of-seconds timeline can fail on a single damaged time field. A row whose time reads NaN or infinity can abort the analysis with a bare framework exception, and a time absurdly far from the others aborts it without saying which line is at fault. Non-finite times should be ignored like any other text that is not a time, and not count as rows. An unmeasurable span should still raise OverflowException, but name the line, its time and the range read so far. Asking for an offset that cannot be expressed should give null, not throw.

The timeline takes the first field of a row, runs it through double.TryParse with NumberStyles.Float, and treats success as proof that the field is a time. That is too generous. With the invariant culture the parser also accepts the text NaN and the infinity names, and it accepts finite values such as 1e300. All of these are then subtracted and handed to TimeSpan.FromSeconds, which rejects NaN with an ArgumentException and anything outside the TimeSpan range with an OverflowException. Neither exception says anything about the log.

Take three rows with the times 10.0, NaN and 12.5. Under the present lines the first row sets Start and End to 10. For the second row both comparisons, dt < Start and dt > End, are false, so the bounds survive, but the gap to the previous row is NaN and TimeSpan.FromSeconds throws. The whole analysis is lost over one field. With the new lines the middle row does not parse as a time, the third row is measured against 10.0, the gap is 2.5 s, and Duration comes out as 2.5 s.

The two sorts of bad value deserve different treatment. NaN and the infinities are not points on a timeline at all, so the natural home for them is the path that already exists for text that fails to parse: the field simply makes no row. The same rule has to hold in GetTimeFromStart, where text that is not a number already yields null. Putting the parse in one private helper used by both keeps the two from drifting apart, and the invariant culture is then stated once.

A finite but enormous time is harder. I consider skipping it too, but that goes wrong when the damaged row is the first one. If the log opens with 1e300, that value becomes both Start and End, and every sound row after it is the one that looks too far away. Skipping would quietly throw away the real data and keep the corrupt row. Stopping with a clear message is the honest outcome there, and the analysis already stops in this situation today.

So the exception type stays OverflowException, since that is what TimeSpan.FromSeconds raises now for a span that is too long, and any caller that handles it keeps working. What changes is the message. It gives the line number, the time text as read, and the range of times accepted before it. For 10.0 followed by 1e300 it names line 2, the time 1e300 and the range 10 to 10. For the reverse order it names line 2 and the range 1E+300 to 1E+300, which points the reader straight at the earlier row.

Where to check matters. Guarding only the gap between neighbouring rows is not enough: with the times -9e11, 0 and 9e11 each gap fits in a TimeSpan, yet End - Start is 1.8e12 seconds and the calculation of Duration overflows after the loop, when the line is no longer known. Checking the distance between the bounds as each row arrives catches this on the third row. Because any two accepted times lie between Start and End, the same check also covers the gap to the previous row, so one test is sufficient for the subtractions that follow.

I compute the widened bounds first and store them only once the check passes. That way the message can quote Start and End as they stand before the offending row, and the object does not end up holding a bound it has just refused. The seeds still work with Math.Min and Math.Max: the first row gives the same value for both, so its span is zero and it can never trigger the error. That is also why the message can always speak of times read before.

I do not want to limit the absolute size of a time. Large values with small differences, for example counts from a distant epoch, are measured correctly at present, because only differences reach TimeSpan.FromSeconds. A cap on the parsed value would break such logs for no benefit. The limit therefore applies to differences alone.

For the limit itself I use the whole seconds that fit in a TimeSpan, long.MaxValue divided by TimeSpan.TicksPerSecond, which is 922337203685. This gives up the last fraction of a second at the extreme end of the range, but it stays clear of rounding at the boundary, and no real log spans that long. The comparison is written so that an infinite difference between two finite times also fails it.

GetTimeFromStart has a further trap. When no row parses, Start keeps its seed of double.MaxValue, so asking for the offset of 5 computes roughly minus double.MaxValue and overflows. There is no meaningful offset from a start that was never found, and null is already the method's answer for a time it cannot place. Applying the same range check to v - Start covers this case without a separate test on the bounds. For 12.5 with Start at 10.0 the result remains 2.5 s. The channel analysis probably already copes with null, since plain non-numeric text produces it today, but that is worth confirming.

The line number comes from count, which starts at zero and stands for the lines finished so far, so the current line is count + 1. It is counted from where the reader begins, presumably the top of the log. The comments on the seeds and on Duration should say what the bounds now guarantee, because the later subtraction depends on a check made further up.

Tests should pin down that a NaN or infinite time between two good rows leaves the gap, the row count and the duration as if it were absent. They should also check that 10.0 followed by 1e300 raises OverflowException with a message naming line 2, that the -9e11, 0, 9e11 sequence fails on line 3, and that an offset asked of a log with no usable rows is null. The existing analysis of rows at 0.125 and 5.25 spans 5.125 s, far inside the limit, and must pass unchanged.

@@ -4,6 +4,10 @@
  * suspend/resume events, lines marked with "E!", the count of parsed rows and the address range.
  * GetTimeFromStart then turns a row's time into an offset from Start, which the channel analysis
  * uses to apply its window.
+ *
+ * A first field that is not a finite number makes no row. A finite time so far from the others
+ * that the distance does not fit a TimeSpan ends the analysis with an OverflowException that names
+ * the line, since there is no telling which of the times is the wrong one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
       public double Start;
       public double End;
 
+      // The longest distance between two times that is accepted, in whole seconds. It bounds only
+      // differences; the times themselves may be larger, as long as they lie close together.
+      private const double MaxSpanSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
       public LoggerAnalysisNumberTimeline(LoggerAnalysisCSVFile parent) : base(parent) { }
 
       public override void Analyse(StreamReader reader, TestContext context)
@@ -26,7 +34,8 @@
          int count=0;
 
          // Seeded so the first parsed row sets both bounds; with no parsed rows the bounds stay
-         // crossed and the duration is zero.
+         // crossed, the duration is zero and GetTimeFromStart has no start to measure ordinary
+         // times from, so it returns null for them.
          Start = double.MaxValue;
          End = double.MinValue;
 
@@ -42,14 +51,28 @@
             {
                string timestr = parts.First.Value;
                double dt;
-               // Parsed with the invariant culture, as the log writes seconds with a dot decimal.
-               if (double.TryParse(timestr, NumberStyles.Float, CultureInfo.InvariantCulture, out dt))
+               // A field that is no usable time, such as a column title or NaN, makes no row.
+               if (TryParseTime(timestr, out dt))
                {
-                  if (dt < Start) Start = dt;
-                  if (dt > End) End = dt;
+                  double newStart = Math.Min(Start, dt);
+                  double newEnd = Math.Max(End, dt);
+
+                  // Checked before the bounds are stored, so the message can give the range of the
+                  // earlier rows. The first row spans nothing and always passes.
+                  if (!FitsTimeSpan(newEnd - newStart))
+                  {
+                     // count holds the lines finished so far, so this line is the next one.
+                     throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                        "Line {0} of the log has the time '{1}', which is too far from the times read before it ({2} to {3} seconds).",
+                        count + 1, timestr, Start, End));
+                  }
+
+                  Start = newStart;
+                  End = newEnd;
 
                   if (prevDT.HasValue)
                   {
+                     // Both times lie between Start and End, so the gap fits a TimeSpan too.
                      TimeSpan interval = TimeSpan.FromSeconds(dt - prevDT.Value);
                      if (interval < MinInterval) MinInterval = interval;
                      if (interval > MaxInterval) MaxInterval = interval;
@@ -96,6 +119,7 @@
                context.Procedure.NotifyTestProgress("Analysing logged data time-line...", Parent.LineCount, count);
          }
 
+         // The span was checked each time a row was taken in, so it fits a TimeSpan here.
          Duration = (Start <= End) ? TimeSpan.FromSeconds(End - Start) : TimeSpan.Zero;
 
          if (suspended)
@@ -109,11 +133,31 @@
       public override TimeSpan? GetTimeFromStart(string timeStr)
       {   
          double v;
-         bool ok = double.TryParse(timeStr, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+         if (!TryParseTime(timeStr, out v)) return null;
+
          // The offset is measured from the Start found by Analyse, so 12.5 with Start 10.0 gives
-         // 2.5 s.
-         if (ok) return TimeSpan.FromSeconds(v - Start);
-         return null;
+         // 2.5 s. If Analyse found no row, Start is still its huge seed and the offset does not
+         // fit; such a time has no place on the timeline.
+         double offset = v - Start;
+         if (!FitsTimeSpan(offset)) return null;
+         return TimeSpan.FromSeconds(offset);
+      }
+
+      // Reads a time field in seconds. NaN and the infinities pass double.TryParse as well, but
+      // they are no point on a timeline and are refused like text that is not a number.
+      private static bool TryParseTime(string timeStr, out double seconds)
+      {
+         // Parsed with the invariant culture, as the log writes seconds with a dot decimal.
+         return double.TryParse(timeStr, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !double.IsNaN(seconds)
+            && !double.IsInfinity(seconds);
+      }
+
+      // Tells whether TimeSpan.FromSeconds can take the value. The difference of two finite times
+      // can still be infinite, which fails the comparison as it should.
+      private static bool FitsTimeSpan(double seconds)
+      {
+         return Math.Abs(seconds) <= MaxSpanSeconds;
       }
    }
 }
